The bridge message type list is only a flat list of names. Code that receives a message from the frontend has no direct way to ask whether a type string is one the contract defines, or which constant it belongs to when reporting an unexpected one. Two constants that accidentally share the same value are silently listed twice, which hides a broken contract. The order of the list also depends on reflection, which does not promise one. Callers need a reliable known-type check and a name lookup. A duplicate value should fail loudly, and the list should keep declaration order.

Today the public surface of the class is the set of constants plus `All`. `All` is built in one expression: `typeof(MessageTypes).GetFields()` filtered to `IsLiteral` string fields, then mapped through `GetRawConstantValue` into a list. The doc comments state two caveats outright. Duplicates are not removed, and "the order follows what reflection returns". Both are weaknesses for a list that describes a wire contract.

The duplicate case is the more serious one. If a second constant were given the value "ready", `All` would list "ready" twice and nothing else would complain. The handlers switch on these constants, and an incoming "ready" would then mean two things at once. Nothing in the type catches that. The ordering caveat matters less, but `GetFields` really does promise no order. Anything that displays or compares `All` rests on behaviour the runtime does not guarantee.

The missing lookups are the gap callers feel. `All` is an `IReadOnlyList<string>`, so the only way to test membership is a linear `Contains`. Mapping a value back to its constant name for an error message means another reflection pass somewhere else. Both of those belong next to the constants themselves.

My plan is to reflect once into a private list of name/value pairs, sorted by `MetadataToken`. Within one type that token follows declaration order, so the sort gives a stable order without my keeping a second list by hand. `All` becomes the values projected from that list. It keeps its type, its property form and its contents, so every existing use of it works as before. From the same pairs I build an ordinal dictionary from value to constant name. It backs two new members, `IsKnown` and `ConstantNameFor`. Building the dictionary is also the natural place to detect a clash. Each value that is already present is collected together with both constant names. If any clash exists, the builder throws `InvalidOperationException` with all of them listed.

There are obvious alternatives. I could make `All` distinct or turn it into a set. That would silently paper over exactly the mistake I want surfaced, and it would change what callers receive. I could also keep explicit lists per direction, but the header comment makes a point of not editing any list when a const is added, and that is worth keeping. Throwing during type initialization is deliberate. A duplicate value is a programming error in the contract, and a test that touches `All` will then fail immediately.

Initialization order needs care. Static field and auto-property initializers run in textual order, so `Entries` must be declared before `All` and before `NamesByValue`, and I place them that way. The new private static readonly fields are neither public nor literal, so `GetFields()` does not pick them up and they never leak into `All`. The constants themselves are inlined at compile time. A `case MessageTypes.SystemSettings:` or `_bridge.Post(MessageTypes.Error, ...)` therefore does not trigger the type initializer at all, and a duplicate only surfaces on first use of `All`, `IsKnown` or `ConstantNameFor`. In that case the caller sees a `TypeInitializationException` wrapping the `InvalidOperationException`. I document this on the constants' summary. That summary currently says `All` does not remove duplicates, and that stays literally true but becomes misleading, so I reword it.

For concrete values: with the current constants, `All` starts "sensors", "history", "processes" and ends "updateStatus", "updateCheck", "updateInstall", now guaranteed rather than incidental. `IsKnown("ready")` is true. `IsKnown("Ready")` is false because the comparison is ordinal, and `IsKnown(null)` is false because null is checked first. `ConstantNameFor("diagnosisDone")` returns "DiagnosisDone", and `ConstantNameFor("nope")` returns null. Suppose someone later adds `Refresh = "ready"` after `Ready`. Today `All` would just contain "ready" twice. With the new lines, first access fails with a message naming `"ready" (Ready, Refresh)`.

The error text follows the German comments in the class. `StringComparer` and `InvalidOperationException` need `using System;`, which I add. `KeyValuePair` deconstruction in the loop is available on the modern runtime this project already targets, judging by the file-scoped namespace.

Tests should pin down several things. `All` must equal the declared values in declaration order and contain no duplicates. `IsKnown` must accept every entry in `All` and reject case variants and null. `ConstantNameFor` must map "error" to "Error" and return null for an unknown string. The existing serialization test that passes `MessageTypes.Error` keeps working unchanged.

@@ -2,8 +2,10 @@
  * Defines the string names of the messages exchanged over the WebView bridge as constants grouped
  * by area, and exposes all of them through All. All is built once, when the type initializes, by
  * reflecting over the class's public const string fields. A new const added here therefore appears
- * in All without editing any list.
+ * in All without editing any list. The same pass indexes each value to its constant name for
+ * IsKnown and ConstantNameFor, and refuses to initialize when two constants share a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// These values are the names sent over the bridge, so renaming one changes the contract with
-    /// the frontend. All does not remove duplicates, so two constants with the same value would
-    /// appear twice.
+    /// the frontend. Every value must be unique: if two constants share one, the type fails to
+    /// initialize on first use of All, IsKnown or ConstantNameFor, naming both constants.
     /// </summary>
     public const string Sensors = "sensors";
     public const string History = "history";
@@ -69,9 +71,43 @@
     /// <summary>
     /// IsLiteral keeps only const fields and the type check keeps only strings, so a static
     /// readonly field or a non-string const would be left out. GetRawConstantValue reads each
-    /// compile-time value. The order follows what reflection returns.
+    /// compile-time value. GetFields promises no order, so the fields are sorted by metadata
+    /// token, which follows the order of declaration in this file.
     /// </summary>
-    public static IReadOnlyList<string> All { get; } =
+    private static readonly List<KeyValuePair<string, string>> Entries =
         typeof(MessageTypes).GetFields().Where(f => f.IsLiteral && f.FieldType == typeof(string))
-            .Select(f => (string)f.GetRawConstantValue()!).ToList();
+            .OrderBy(f => f.MetadataToken)
+            .Select(f => new KeyValuePair<string, string>(f.Name, (string)f.GetRawConstantValue()!))
+            .ToList();
+
+    /// <summary>Every message type value, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = Entries.Select(e => e.Value).ToList();
+
+    private static readonly Dictionary<string, string> NamesByValue = IndexByValue(Entries);
+
+    /// <summary>
+    /// True when the given type is one of the constants above. The comparison is ordinal, so
+    /// "Ready" is not the same as "ready".
+    /// </summary>
+    public static bool IsKnown(string? type) => type is not null && NamesByValue.ContainsKey(type);
+
+    /// <summary>Returns the name of the constant holding the given value, or null if unknown.</summary>
+    public static string? ConstantNameFor(string? type) =>
+        type is not null && NamesByValue.TryGetValue(type, out var name) ? name : null;
+
+    private static Dictionary<string, string> IndexByValue(List<KeyValuePair<string, string>> entries)
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        var clashes = new List<string>();
+        foreach (var (name, value) in entries)
+        {
+            if (index.TryGetValue(value, out var existing))
+                clashes.Add($"\"{value}\" ({existing}, {name})");
+            else
+                index[value] = name;
+        }
+        if (clashes.Count > 0)
+            throw new InvalidOperationException("Doppelte Nachrichtentypen: " + string.Join("; ", clashes));
+        return index;
+    }
 }
